A game that asks for a Nend banner is told when an ad arrives, but is told nothing when none does. With no network or no ad to serve, the banner slot stays empty and the game cannot tell a slow load from one that will never finish, so it has no moment at which to retry or fill the space. Let a game optionally set how many seconds a banner may take to load, and be notified once if that time runs out, even while game time is paused. Unless it is set, nothing should change.

The manager reports one outcome of a banner request. ShowNendAdBanner attaches handlers for AdReceived and AdClicked, and OnFinishedLoadBannerAd sets isShow and raises EventLoaded. If AdReceived never comes, nothing in this path runs again. A listener of EventLoaded simply keeps waiting, and the only way to give up is for each caller to run a clock of its own next to the manager. The manager knows when the request starts and when it is answered, so the clock belongs here.

The obvious alternative is to subscribe to a failure event on NendAdBanner. I would have to check its exact name and argument type against the plugin first, and even then it would cover only failures the plugin chooses to announce. A load that silently stalls would still leave the game waiting. A time limit covers both cases and needs only the AdReceived signal that is already wired up. It does mean an outright failure is reported at the limit and not at once, which is acceptable for a banner.

The limit is a public float, loadTimeout, in seconds, and zero means off. Zero is the default, so existing scenes and callers keep their behaviour: AdsControll calls ShowNendAdBanner with no arguments and never sets a limit, and it will hear nothing new. The notification is a static Action called EventLoadTimedOut, initialised with an empty delegate exactly as EventLoaded is, so it can be raised without a null check and subscribed to in the same way.

For the clock I compare Time.realtimeSinceStartup with a stored deadline in Update. Invoke would be shorter, but it follows Time.timeScale, and a game that sets the scale to zero on a pause or result screen would freeze the wait just when a banner is likely to be wanted. A coroutine could also read real time, but the flag and deadline are simpler to cancel. The cost is one boolean test per frame when nothing is pending. If the application spends time in the background, real time probably keeps counting on some platforms, so the limit may be reached right after it returns; I accept that.

Take loadTimeout at 5 and a request made when the real time is 12. The deadline becomes 17. If the ad arrives at 14, EventLoaded fires and the wait ends, so the listener hears the same as now. If no ad arrives, the present code stays silent forever, while the new code raises EventLoadTimedOut on the first frame at or after 17, once. If the ad then turns up at 19, OnFinishedLoadBannerAd still sets isShow and raises EventLoaded, because running out of time does not tear the banner down. With loadTimeout at 0, neither case raises anything new.

I keep a separate waitingForLoad flag and do not reuse isShow. OnFinishedLoadBannerAd sets isShow to true, and the end of Dispose clears childObj but not isShow, so a second banner would look loaded before its own ad had come. Dispose does have to clear the new flag, otherwise a banner that was deliberately thrown away would later be announced as timed out. In Update the flag is cleared before the event is raised, because the natural reaction of a listener is to call Dispose and then ShowNendAdBanner; the fresh wait started inside that callback must not be wiped out afterwards.

The wait starts after the handlers are attached. The existing comment there warns that a load finishing synchronously would go unseen, and such a load would now also count as timed out. That matches what listeners experience, since EventLoaded is not raised for it either, so I leave the handler order alone. The class summary says this object holds only the handlers, which stops being true, so it needs a small correction.

A test should pin down that a short limit with no ad raises the notification exactly once, also with Time.timeScale at zero. Calling OnFinishedLoadBannerAd before the limit, or Dispose before the limit, must suppress it, and a limit of zero must never raise it. One more case should dispose and request again from inside the notification and check that the second request gets its own full wait. The existing test that calls OnFinishedLoadBannerAd directly, then Hide and Show, only sees an already false flag set to false again if no limit is set.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Nend banner. The real ad lives on a child object instantiated from a prefab; this object holds
-/// only the handlers.
+/// only the handlers and the load timeout.
 /// </summary>
 public class NendAdBannerManager : MonoBehaviour
 {
@@ -20,6 +20,22 @@
 	public static Action EventLoaded = delegate {
 	};
 
+	/// <summary>
+	/// Raised once when a requested banner has not loaded within loadTimeout seconds. The banner is
+	/// kept, so EventLoaded can still follow if the ad arrives late.
+	/// </summary>
+	public static Action EventLoadTimedOut = delegate {
+	};
+
+	/// <summary>
+	/// Seconds of real time a banner may take to load before EventLoadTimedOut is raised. Zero or
+	/// less turns the timeout off. Read when the banner is requested.
+	/// </summary>
+	public float loadTimeout = 0f;
+
+	private bool waitingForLoad;
+	private float loadDeadline;
+
 	GameObject childObj;
 
 	void Awake ()
@@ -28,6 +44,20 @@
 
 	void Start ()
 	{	
+	}
+
+	/// <summary>
+	/// Watches the load deadline. Real time is used so that the wait also ends while
+	/// Time.timeScale is zero.
+	/// </summary>
+	void Update ()
+	{
+		if (!waitingForLoad || Time.realtimeSinceStartup < loadDeadline) {
+			return;
+		}
+		// Cleared before the event, so a listener can dispose this banner and request a new one.
+		waitingForLoad = false;
+		EventLoadTimedOut ();
 	}
 
 	public void Init ()
@@ -67,6 +97,9 @@
 		// seen.
 		childObj.GetComponent<NendAdBanner> ().AdReceived += OnFinishedLoadBannerAd;
 		childObj.GetComponent<NendAdBanner> ().AdClicked += OnClickBannerAd;
+
+		loadDeadline = Time.realtimeSinceStartup + loadTimeout;
+		waitingForLoad = loadTimeout > 0f;
 	}
 
 	public void Hide ()
@@ -87,6 +120,8 @@
 		childObj.GetComponent<NendAdBanner>().Pause ();
 		Destroy (childObj);
 		childObj = null;
+		// A disposed banner must not be reported as timed out.
+		waitingForLoad = false;
 	}
 
 	public void EventClickedNendBanner ()
@@ -98,6 +133,7 @@
 	{
 		Debug.Log ("広告のロード完了イベントを受け取りました。NendBanner:SpotID=");
 		isShow = true;
+		waitingForLoad = false;
 		EventLoaded ();
 	}
 
